The Phemex order book cannot answer slippage questions. Both CalculateAverageFillPrice and CalculateTradableAmount always return null, although the book holds every price level needed to work them out, so anyone sizing a market order on Phemex gets no estimate.

Both should give real figures from the current book: the average price at which a given quantity would fill, and the quantity that a given quote amount would trade, on whichever side is asked for. Null should remain the reply when the input is not positive, the side lacks enough depth, or the book has no snapshot or is disconnected.

CalculateAverageFillPrice and CalculateTradableAmount are both stubs today. Each one ignores its arguments, carries a comment saying it is not implemented for Phemex, and returns null. The code that reads the book for Bids and Asks sits in the same class and already sorts the price-to-size dictionaries with the best level first, so the data for both estimates is at hand. What is missing is only the walk through the levels.

The need is practical. A best bid or best ask says what the first unit trades at, not what a larger order pays. Code that sizes a market order has to know how far into the book the order reaches, and with this class it gets null whatever it asks. The class is built for both spot and futures pairs on Phemex, so the gap covers both markets.

The two questions are mirror images. The first takes a quantity, consumes levels until it is filled, and divides the total cost by the quantity. The second takes a quote amount, spends it level by level, and adds up the size obtained. In both, entryType picks the side that is consumed: Ask walks the asks, which is what a buy does, and Bid walks the bids, which is what a sell does. As I understand the library's own books, they read the argument the same way, so callers that are generic over exchanges should see consistent answers.

Take asks of 2 at 100 and 3 at 101, and a buy of 4. Today the reply is null. With the walk, the first level supplies 2 for 200, the second supplies the other 2 for 202, and 402 divided by 4 gives an average of 100.5. For a quote amount of 301 on the same asks, today's reply is again null. The walk spends 200 on the first level, has 101 left, which is less than the 303 that the second level is worth, and buys 1 more there, so the answer is 3.

I considered building both methods on the public Asks and Bids arrays. That would work for the arithmetic, because each getter takes the lock and returns a private copy, but the check that the book is usable would then happen outside the lock that protects the levels. The book could be replaced between the check and the read. I prefer to hold _sync across the check and the whole walk, so one estimate always describes one state of the book. The work inside is arithmetic only and raises no events, so holding the lock that long is harmless.

The ordering expressions are already written out twice, once in GetBids and GetAsks and once more in SnapshotUnsafe. Adding two further walks with their own OrderBy calls would make the rule about which end is best live in even more places. I therefore put the ordering in one helper, OrderedLevelsUnsafe, and the conversion to entries in another, EntriesUnsafe, and let the existing readers use them. Their results are the same as now: bids descending, asks ascending, fresh Entry objects in a new array. The Unsafe suffix follows SnapshotUnsafe, which already means that the caller holds the lock.

OrderedLevelsUnsafe returns a lazy sequence, and that deserves care. The dictionary is not read until enumeration starts, so a caller that returned the sequence out of the lock would read the dictionary unprotected. Every use finishes the enumeration inside the lock, either through ToArray or through a foreach in the estimate itself, and the comment on the helper states that condition.

Next is the question of when an estimate is allowed at all. The obvious test is that Status equals Synced, but the header says that the update and best-offer events fire and the status then becomes Synced. A handler reacting to the first update would probably still see Syncing, even though a complete book is in place, and that is a very natural moment to ask for a price. So I do not require Synced. I require _hasSnapshot, which stays false until a full snapshot has been applied and is therefore the direct statement that the levels mean something.

_hasSnapshot alone is not enough, because StopAsync keeps the book contents and changes only the subscription and the status. After a stop, the flag would still vouch for levels that nobody updates any more. Returning a price from them would be worse than returning nothing, so the check also refuses when Status is Disconnected. I leave StopAsync's behaviour alone and extend its comment to say why the estimates look at the status. What a status handler sees during a restart, before the old levels are cleared, still has to be checked, but reading Bids at that moment raises the same question.

For failures I keep null instead of a CallResult carrying an error. Both signatures are already nullable, null is what every caller receives now, and so any caller that copes with today's reply copes with an estimate that cannot be made. An error object would be more descriptive, but a caller that only checks for null would then go on to read the data of a failed result. A partial answer for a thin book would be worse still, since an average over half the order looks just like a real one.

The boundaries need exact handling. With the same asks, a buy of 5 uses the side up completely: 200 plus 303 is 503, and the average is 100.6. A buy of 6 runs out of levels with 1 unfilled and returns null. For the quote side, an amount of 503 leaves exactly 303 at the second level, and because the comparison is less than or equal, it is answered with 5. An amount of 504 returns null. An empty side falls straight through the loop to null as well.

Zero and negative inputs return null before the lock is taken, which also rules out a division by zero in the average. In the amount calculation the only division is by the level price, and it is reached only when the amount left is no more than the value of that level. The amount left is always positive at that point, so the level's value is positive too and its price cannot be zero. I do not round either result, because the book knows nothing of the symbol's tick or lot size and the caller can round to suit the order it places.

One point lies outside this arithmetic: quantity is taken to be in the same unit as the level sizes. Nothing in the walk converts contracts to base units, so if the client delivers futures sizes in contracts, the estimates are in contracts too. That probably matches how callers already read Quantity from the entries, but it should be confirmed against the market data client for both market types.

A test should feed a full snapshot with levels out of order and pin down 100.5 and 3 for the examples above, then the same questions on the bid side, where 1 at 99 and 4 at 98 give 295 for a sale of 3. It should cover exact depth and one unit beyond it for both methods, zero and negative inputs, a book with no snapshot, and a stopped book that still holds levels. A call from inside the first update handler is worth its own case, since it is the reason for not insisting on Synced. Finally, Bids, Asks and Book should be compared on that same unordered input to confirm that sharing the ordering leaves them in the order they have now.

@@ -6,7 +6,8 @@
  * one applied. Readers get freshly built arrays of Entry objects, sorted under the same lock, with
  * bids highest first and asks lowest first. If an update leaves the book crossed, the book is
  * cleared and resubscribed; otherwise update and best-offer events fire and the status becomes
- * Synced.
+ * Synced. The slippage estimates walk one side of the book under the same lock, best price first,
+ * and return null when the book cannot give an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
     private IDisposable? _subscription;
     /// <summary>
     /// Stays false until a full snapshot is applied, and incremental messages are ignored while it
-    /// is false.
+    /// is false. The slippage estimates return null in that state as well.
     /// </summary>
     private bool _hasSnapshot;
     // --- Construction ---------------------------------------------------
@@ -168,7 +169,8 @@
 
     public Task StopAsync()
     {
-        // The book contents are kept; only the subscription and the status change.
+        // The book contents are kept; only the subscription and the status change. The slippage
+        // estimates check the status so that they do not price orders from these stale levels.
         _subscription?.Dispose();
         _subscription = null;
         UpdateStatus(OrderBookStatus.Disconnected);
@@ -177,15 +179,66 @@
 
     // --- Slippage -------------------------------------------------------
 
+    /// <summary>
+    /// Average price at which a market order of the given quantity would fill. Ask consumes the
+    /// asks (a buy), Bid consumes the bids (a sell). Null when the quantity is not positive, the
+    /// side is not deep enough, or the book has no current data.
+    /// </summary>
     public CallResult<decimal>? CalculateAverageFillPrice(decimal quantity, OrderBookEntryType entryType)
     {
-        // Not implemented for Phemex.
+        if (quantity <= 0m) return null;
+
+        lock (_sync)
+        {
+            if (!CanEstimateUnsafe()) return null;
+
+            decimal remaining = quantity;
+            decimal cost = 0m;
+            foreach (var (price, size) in OrderedLevelsUnsafe(entryType))
+            {
+                decimal filled = Math.Min(remaining, size);
+                cost += filled * price;
+                remaining -= filled;
+                if (remaining <= 0m)
+                {
+                    return new CallResult<decimal>(cost / quantity);
+                }
+            }
+        }
+
+        // The side ran out of levels before the quantity was filled.
         return null;
     }
 
+    /// <summary>
+    /// Quantity that a market order worth the given quote amount would trade. Sides and null
+    /// results are the same as for CalculateAverageFillPrice.
+    /// </summary>
     public CallResult<decimal>? CalculateTradableAmount(decimal amount, OrderBookEntryType entryType)
     {
-        // Not implemented for Phemex.
+        if (amount <= 0m) return null;
+
+        lock (_sync)
+        {
+            if (!CanEstimateUnsafe()) return null;
+
+            decimal remaining = amount;
+            decimal tradable = 0m;
+            foreach (var (price, size) in OrderedLevelsUnsafe(entryType))
+            {
+                decimal levelValue = price * size;
+                if (remaining <= levelValue)
+                {
+                    // The rest of the amount is spent inside this level.
+                    return new CallResult<decimal>(tradable + remaining / price);
+                }
+
+                tradable += size;
+                remaining -= levelValue;
+            }
+        }
+
+        // The side ran out of levels before the amount was spent.
         return null;
     }
 
@@ -230,11 +283,7 @@
     {
         lock (_sync)
         {
-            // Descending order puts the highest price, the best bid, at index 0.
-            return _bids
-                .OrderByDescending(kvp => kvp.Key)
-                .Select(kvp => (ISymbolOrderBookEntry)new Entry(kvp.Key, kvp.Value))
-                .ToArray();
+            return EntriesUnsafe(OrderBookEntryType.Bid);
         }
     }
 
@@ -242,11 +291,7 @@
     {
         lock (_sync)
         {
-            // Ascending order puts the lowest price, the best ask, at index 0.
-            return _asks
-                .OrderBy(kvp => kvp.Key)
-                .Select(kvp => (ISymbolOrderBookEntry)new Entry(kvp.Key, kvp.Value))
-                .ToArray();
+            return EntriesUnsafe(OrderBookEntryType.Ask);
         }
     }
 
@@ -255,15 +300,37 @@
     /// </summary>
     private (ISymbolOrderBookEntry[] bids, ISymbolOrderBookEntry[] asks) SnapshotUnsafe()
     {
-        var bids = _bids
-            .OrderByDescending(kvp => kvp.Key)
+        return (EntriesUnsafe(OrderBookEntryType.Bid), EntriesUnsafe(OrderBookEntryType.Ask));
+    }
+
+    /// <summary>
+    /// Copies one side into new entries, best price at index 0. Callers must hold _sync.
+    /// </summary>
+    private ISymbolOrderBookEntry[] EntriesUnsafe(OrderBookEntryType side)
+    {
+        return OrderedLevelsUnsafe(side)
             .Select(kvp => (ISymbolOrderBookEntry)new Entry(kvp.Key, kvp.Value))
             .ToArray();
-        var asks = _asks
-            .OrderBy(kvp => kvp.Key)
-            .Select(kvp => (ISymbolOrderBookEntry)new Entry(kvp.Key, kvp.Value))
-            .ToArray();
-        return (bids, asks);
+    }
+
+    /// <summary>
+    /// Levels of one side, best price first: asks ascending, bids descending. The sequence is lazy,
+    /// so callers must hold _sync until they have finished enumerating it.
+    /// </summary>
+    private IEnumerable<KeyValuePair<decimal, decimal>> OrderedLevelsUnsafe(OrderBookEntryType side)
+    {
+        return side == OrderBookEntryType.Ask
+            ? _asks.OrderBy(kvp => kvp.Key)
+            : _bids.OrderByDescending(kvp => kvp.Key);
+    }
+
+    /// <summary>
+    /// Synced is not required, because handlers of the first update run before that status is set.
+    /// Callers must hold _sync.
+    /// </summary>
+    private bool CanEstimateUnsafe()
+    {
+        return _hasSnapshot && Status != OrderBookStatus.Disconnected;
     }
 
     private void OnSnapshot(PhemexOrderBookSnapshot snapshot)
